With the error grace time enabled, a queue that develops a different problem shortly after its first error is silenced as if it were a repeat, so users never hear of it. Add an opt-in setting, off by default, that lets newly appearing error statuses through.

In NotifyError the grace decision rests on time alone. With EnableErrorNotificationGraceTime on, canStartNotification is simply isOutOfGraceTime, and the status the job reports plays no part. The grace time is useful against repeats of one fault, but it also swallows a second, unrelated fault on the same monitor. The information needed to tell them apart is already there: monitor.LastError still holds the previous error's status at that point, since it is overwritten with e.JobStatus only just afterwards.

I add a boolean setting, NotifyNewErrorStatusInGraceTime, read like its neighbours and defaulting to false, so existing configurations keep their current decisions. Shortening the grace time would not help, because it brings the repeats back too. Comparing e.JobStatus with LastError for plain inequality is tempting but too loose: statuses are flag combinations, so a harmless extra bit would count as a new fault. Instead I look for an entry in ErrorStatuses whose bits are all set in the present status and were not all set in the last one. This has to run before LastError is replaced.

Take a grace time of 60000 ms, entries 0x2 and 0x8, a LastError of 0x2 and a new error 40 ms later. If the job reports 0x8, canStartNotification is false today; with the setting on, the 0x8 entry matches now and did not before, so it becomes true. If the job reports 0x2|0x10, the 0x2 entry was already present and 0x10 is not an entry, so it stays false either way.

An error that matches no entry remains subject to the time check, and two faults that alternate will notify each time, which is why this should be opt-in. The comments that describe the grace rule need the exception as well. A test should pin down the new-status case with the setting on and off, plus the case where only a non-error bit is added.

@@ -82,12 +82,22 @@
         }
         /// <summary>
         /// When false, NotifyError notifies on every error. When true, an error is notified only if
-        /// more than the grace time has passed since the same monitor's previous error.
+        /// more than the grace time has passed since the same monitor's previous error, or if
+        /// NotifyNewErrorStatusInGraceTime lets it through.
         /// </summary>
         public bool EnableErrorNotificationGraceTime
         {
             get { return this.GetAbsoluteSetting<bool>("EnableErrorNotificationGraceTime", false); }
             set { this.SetAbsoluteSetting("EnableErrorNotificationGraceTime", value); }
+        }
+        /// <summary>
+        /// When true, an error within the grace time is still notified if it matches an entry of
+        /// ErrorStatuses that the same monitor's previous error did not match.
+        /// </summary>
+        public bool NotifyNewErrorStatusInGraceTime
+        {
+            get { return this.GetAbsoluteSetting<bool>("NotifyNewErrorStatusInGraceTime", false); }
+            set { this.SetAbsoluteSetting("NotifyNewErrorStatusInGraceTime", value); }
         }
         /// <summary>
         /// Stored in milliseconds with a default of 60. ErrorNotificationGraceTimeTimeSpan is the
@@ -276,7 +286,8 @@
             get { return Due_ManagersPool.GetManager<Due_ConnectionManager>(); }
         }
         /// <summary>
-        /// Example with grace enabled at 60 ms: an error 40 ms after the previous one is skipped,
+        /// Example with grace enabled at 60 ms: an error 40 ms after the previous one is skipped
+        /// (unless NotifyNewErrorStatusInGraceTime lets a new error status through),
         /// and one 100 ms after is notified. With grace disabled, every call notifies whatever the
         /// elapsed time.
         /// </summary>
@@ -293,6 +304,13 @@
             _log.Debug(monitor.SpoolerFullName + ": isOutOfGraceTime=" + isOutOfGraceTime);
             //check grace
             bool canStartNotification = !this.EnableErrorNotificationGraceTime ? true : isOutOfGraceTime;
+            //let through error statuses missing from the last error
+            if (!canStartNotification && this.NotifyNewErrorStatusInGraceTime)
+            {
+                foreach (var errStatus in this.ErrorStatuses)
+                    if ((errStatus & e.JobStatus) == errStatus && (errStatus & monitor.LastError) != errStatus)
+                        canStartNotification = true;
+            }
             _log.Debug(monitor.SpoolerFullName + ": canStartNotification=" + canStartNotification);
             //reset status on spooler
             monitor.LastError = e.JobStatus;
